A startup-once entry can be added under a registry key the caller chooses, but it can only be removed from the current user's registry. An entry written for another user therefore stays behind and still starts at that user's next logon. Callers should be able to remove it from the place they added it.

AddStartupOnceEntry accepts an hkcuKey, with null standing for Registry.CurrentUser, so an entry can go into a user's registry other than that of the account running the process. RemoveStartupOnceEntry has no counterpart: it takes only appName and always opens the RunOnce key below Registry.CurrentUser. The backup worker adds an entry named "HardlinkBackupNotification". It probably needs a custom key when it runs under a different account than the logged-on user, though that call still has to be checked.

Take an entry "HardlinkBackupNotification" added through a key opened for another user's hive. At present RemoveStartupOnceEntry("HardlinkBackupNotification") looks under Registry.CurrentUser, so it never reaches the hive that holds the entry. With the other key passed as second argument, the lookup starts at that key and reaches the RunOnce key where the entry lives. A call with only the name still resolves to Registry.CurrentUser, exactly as it does now.

I give the removal the same optional hkcuKey parameter, with the same null default, because the two methods form a pair and should be called alike. Searching several hives for the name would be the alternative, but it could delete an entry that belongs to somebody else, and the caller already knows which key it used. An optional parameter keeps existing source calls compiling; assemblies built against the old signature need a rebuild. The name check stays first, and a missing RunOnce key below the given hive still leads to the quiet return.

The summary of the removal speaks only of the current user, and the comment in its body states the very limitation I am lifting, so both have to change. I also say in the documentation of the adding method that the same key belongs in the removal, since a forgotten key leaves the entry in place without any error. A test should use a scratch key below the current user as hkcuKey, add an entry there, and check that removal with that key deletes it, while removal without it leaves it alone.

@@ -146,7 +146,8 @@
         /// </summary>
         /// <param name="appName">The application name.</param>
         /// <param name="startString">The elevated start string (file and parameters) for the application.</param>
-        /// <param name="hkcuKey">The HKCU Registry key (<c>null</c> for the default <see cref="Registry.CurrentUser"/>.</param>
+        /// <param name="hkcuKey">The HKCU Registry key (<c>null</c> for the default <see cref="Registry.CurrentUser"/>).
+        /// Pass the same key to <see cref="RemoveStartupOnceEntry"/> to remove the entry again.</param>
         public static void AddStartupOnceEntry(string appName, string startString, RegistryKey hkcuKey = null) {
             appName.CheckNotNull("appName");
             startString.CheckNotNull("startString");
@@ -162,15 +163,20 @@
             key.Close();
         }
         /// <summary>
-        /// Removes an application from the startup registry entry of the current user.
+        /// Removes an application from the startup once registry entry of the current user, or of the user whose
+        /// registry key is given.
         /// </summary>
         /// <param name="appName">The application name.</param>
-        public static void RemoveStartupOnceEntry(string appName) {
+        /// <param name="hkcuKey">The HKCU Registry key the entry was added through (<c>null</c> for the default
+        /// <see cref="Registry.CurrentUser"/>).</param>
+        public static void RemoveStartupOnceEntry(string appName, RegistryKey hkcuKey = null) {
             appName.CheckNotNull("appName");
 
-            // This always uses Registry.CurrentUser, even when the entry was added through a
-            // custom hkcuKey.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_ONCE_REGISTRY_KEY, true);
+            if (hkcuKey == null) {
+                hkcuKey = Registry.CurrentUser;
+            }
+            // An entry that was added through a different key is not found here and stays in place.
+            RegistryKey key = hkcuKey.OpenSubKey(RUN_ONCE_REGISTRY_KEY, true);
             if (key == null) {
                 return;
             }
